On networks where wininet reports a proxy, the downloader keeps the WebClient's default proxy but never gives it any credentials. Behind a proxy that requires authentication, every download therefore fails with a proxy-authentication error, and callers have no way to prevent it. Callers should be able to supply credentials for the proxy when they create a downloader, for example the logged-on user's default credentials. Those credentials must not leak into the process-wide default proxy. Callers that supply nothing must behave exactly as they do today.

ResolveProxy asks wininet whether the connection goes through a proxy. It reads the INTERNET_CONNECTION_PROXY bit (value 4) of the flags from InternetGetConnectedState. If the bit is clear, it sets webClient.Proxy to null so the client connects directly. If the bit is set, it calls webClient.Proxy.GetProxy(uri) and throws the result away, so the client keeps whatever default proxy it started with. The WebClient is created in the only constructor, and nothing ever sets credentials on it or on its proxy. An authenticating proxy answers every request with a 407, and the download ends in DownloadFileCompleted with an error.

The obvious fix is to set Credentials on webClient.Proxy directly. I am rejecting that. A fresh WebClient's Proxy is, as far as I know, the shared WebRequest.DefaultWebProxy. Writing credentials onto it would change proxy behaviour for every other request in the process, including ones from unrelated code. I also don't want to swap the proxy for WebRequest.GetSystemWebProxy. That could quietly replace a proxy configured in the application config with the system one.

Instead I will actually use the GetProxy call that is already there. For the URI being downloaded, the default proxy already tells me which proxy address to use and whether the URI is bypassed. When credentials were supplied and IsBypassed(uri) is false, I give this client its own WebProxy. Its address is the one GetProxy returned, and its Credentials are the ones supplied. The shared default proxy is never touched. The new WebProxy belongs to this WebClient only, and a Downloader handles a single file, so pinning the single address resolved for this URI loses nothing, even when a PAC script would choose different proxies for other URIs. When the URI is bypassed, I leave the default proxy in place. It already sends that URI direct, and forcing a WebProxy at the returned address would be wrong.

The credentials come in through a new constructor that takes an ICredentials, stored in a readonly field. The parameterless constructor chains to it with null. DownloaderFactory calls new Downloader() and keeps working unchanged. With null, the proxy-branch condition is false, so the outcome is exactly what happens today: GetProxy is still called and its result is still unused. A caller that wants the logged-on user's identity passes CredentialCache.DefaultCredentials. I am not touching the IDownloader interface, because its other implementations probably live elsewhere and would all have to follow. Everything needed is in System.Net, which the file already imports.

Two examples. Suppose wininet leaves flags at 0. The proxy bit is clear and Proxy becomes null, with or without credentials, as before. Now suppose flags comes back with the proxy bit set and the default proxy does not bypass the URI. Today the client keeps the default proxy and sends no credentials. Under the new code, with credentials supplied, webClient.Proxy becomes a WebProxy whose Address is the resolved proxy address and whose Credentials are the supplied object. With no credentials, the default proxy stays as it is today.

Edge cases. Calling ResolveProxy twice with credentials simply resolves through the client's own WebProxy the second time. That proxy returns its own address, so the client ends up with an equivalent proxy. If the default proxy were null, the existing line already dereferences it, and I keep that behaviour rather than adding a guard the task doesn't need. Dispose needs no change: the WebProxy holds nothing disposable, and the credentials belong to the caller.

Two comments have to be mended. The file header says ResolveProxy only chooses between the default proxy and a direct connection. The doc comment on ResolveProxy says it "keeps the client's default proxy" whenever wininet reports one. Both become false in the credentialed case, so I will extend them to describe the client's own proxy carrying the credentials.

A test should pin down three things on a machine where wininet reports a proxy. With the parameterless constructor, webClient.Proxy stays the default instance. With credentials, it becomes a WebProxy whose Address equals the default proxy's GetProxy(uri) and whose Credentials are the same object that was passed in. In both cases WebRequest.DefaultWebProxy.Credentials is unchanged afterwards. Since ConnectingThroughProxy calls wininet directly, the proxy branch probably can only be exercised where that flag is really set.

@@ -1,7 +1,9 @@
 /*
  * Wraps one WebClient to download a single file asynchronously, passing progress and completion to
  * handlers the caller supplies. ResolveProxy, called before DownloadFileAsync, decides whether the
- * client keeps its default proxy or connects directly. CancelAsync stops a running download.
+ * client keeps its default proxy or connects directly; when proxy credentials were given to the
+ * constructor, a proxied download goes through a proxy of the client's own that carries them.
+ * CancelAsync stops a running download.
  * Dispose detaches the stored handlers and releases the WebClient.
  */
 using System;
@@ -29,20 +31,43 @@
         private AsyncCompletedEventHandler downloadFileCompleted;
         private WebClient webClient;
 
+        /// <summary>
+        /// Credentials presented to an authenticating proxy; null leaves the default proxy as it is.
+        /// </summary>
+        private readonly ICredentials proxyCredentials;
+
         public Downloader()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a downloader that presents proxyCredentials to an authenticating proxy; pass
+        /// CredentialCache.DefaultCredentials for the logged-on user, or null to send none.
+        /// </summary>
+        public Downloader(ICredentials proxyCredentials)
         {
             webClient = new WebClient();
+            this.proxyCredentials = proxyCredentials;
         }
 
         /// <summary>
         /// Keeps the client's default proxy when wininet reports a proxy connection; otherwise a
-        /// null Proxy makes the WebClient connect directly.
+        /// null Proxy makes the WebClient connect directly. When proxy credentials were supplied and
+        /// the default proxy does not bypass the uri, the client instead gets its own proxy at the
+        /// address the default proxy resolves, carrying those credentials, so the shared default
+        /// proxy is left untouched.
         /// </summary>
         public void ResolveProxy(Uri uri)
         {
             if(ConnectingThroughProxy())
             {
-                webClient.Proxy.GetProxy(uri);                
+                IWebProxy defaultProxy = webClient.Proxy;
+                Uri proxyUri = defaultProxy.GetProxy(uri);
+                if(proxyCredentials != null && !defaultProxy.IsBypassed(uri))
+                {
+                    webClient.Proxy = new WebProxy(proxyUri) { Credentials = proxyCredentials };
+                }
             }
             else
             {
